Nearly every plugin test calls the harness's Plugin() helper, and each call builds a whole service container only to hand the plugin one named HTTP client over the fake Twilio handler. That container is never disposed, so every test leaves a DI provider and the HTTP client factory's machinery behind. Member() also parses reply bodies into a JsonDocument that is never disposed. Building a plugin and reading a reply should be cheap and leave nothing behind. The client must still come over the fake under the plugin's own name, and the fake must stay readable afterwards. A request for any other client name should now fail loudly.

Plugin() currently creates a fresh ServiceCollection and calls AddHttpClient(TwilioNotificationPlugin.PluginId) with ConfigurePrimaryHttpMessageHandler(() => Twilio). It then builds a service provider and resolves IHttpClientFactory from it. The plugin only ever needs that one factory to give it a client over FakeTwilio. Even so, every Plugin() call pays for a container build, the registrations AddHttpClient brings with it (options, probably logging filters and the handler builder), and a handler pipeline created on first use. The provider is never disposed, so whatever it holds, probably including the factory's handler-lifetime tracking, lives until the process ends. Plugin() runs in almost every test across delivery, endpoint and job tests, so this is the hot path of the suite.

I want a tiny IHttpClientFactory of the harness's own that does exactly what the configured named client does here: it hands out an HttpClient over the fake handler. I considered caching one ServiceProvider per Harness. That clashes with the documented contract that a test may change Twilio before calling Plugin(): a shared factory would keep whichever handler it built first. It also still pays for the container once per harness. A hand-rolled factory needs no container at all, so the DependencyInjection import goes away too. IHttpClientFactory itself comes from System.Net.Http, which the project's implicit usings probably already cover.

The current lambda reads Twilio lazily, when the factory first builds the handler. That is when the plugin first asks for its client, not when Plugin() runs. Within one provider the handler is then reused. To keep that timing, the new factory takes a Func<FakeTwilio> and wraps it in a Lazy, so the handler is fixed on the first CreateClient and reused after. A test that swaps harness.Twilio between Plugin() and the first delivery therefore behaves as it does now. The client is created with disposeHandler: false, as factory clients are. If the plugin disposes its HttpClient, the FakeTwilio is left intact, and tests can still read Requests afterwards.

One deliberate difference: when the plugin asks for a name other than PluginId, the default factory today hands back an unconfigured client with a real network handler. In a test that is a silent way to reach the network. The new factory throws an InvalidOperationException that names both the requested and the expected client. The tests observe requests on the fake, so the plugin probably uses PluginId and nothing changes for them. I am not changing the doc comment, since the plugin still gets the named "twilio" client over a FakeTwilio through its public constructor.

Member() parses reply.Body with JsonDocument.Parse and drops the document without disposing it. JsonDocument rents its buffers from a shared pool and only returns them on Dispose. Helpers like this run once per asserted member, so every call leaks a rental. I switch it to a block body with a using declaration. GetProperty(name).ToString() yields a new string before the document is disposed, so the result is unaffected. A body of {"code":"route_not_found"} read with Member(reply, "code") gives "route_not_found" now and after. A missing member still throws KeyNotFoundException from GetProperty, as today.

For an example, take a test that calls harness.Plugin() and then DeliverAsync for two operators. Today that builds a provider, resolves the factory, and builds a handler chain around the current FakeTwilio on the first CreateClient. The provider then stays alive for good. After the change, Plugin() allocates one small factory object. The first CreateClient("twilio") captures the current FakeTwilio, and both sends land in harness.Twilio.Requests exactly as before. The callers that construct TwilioNotificationPlugin directly with new HttpClient(harness.Twilio) are untouched, and Configuration(), Store and Log are passed as before.

A test worth adding would pin the timing: set harness.Twilio after Plugin() but before the first DeliverAsync, and assert the request reaches the new fake. Another would check that the fake's Requests stay readable after the plugin has run. Existing assertions on request forms, status codes and log entries keep their meaning, because the only handler in the path is still the FakeTwilio.

@@ -6,7 +6,6 @@
 using Hostpanel.Sdk.Plugins.Notifications;
 using Hostpanel.Sdk.Plugins.Store;
 using Microsoft.Extensions.Configuration;
-using Microsoft.Extensions.DependencyInjection;
 using Renrelia.Hostpanel.Plugins.Twilio.Application;
 using Renrelia.Hostpanel.Plugins.Twilio.Infrastructure.Configuration;
 
@@ -46,9 +45,7 @@
 
     public TwilioNotificationPlugin Plugin()
     {
-        var services = new ServiceCollection();
-        services.AddHttpClient(TwilioNotificationPlugin.PluginId).ConfigurePrimaryHttpMessageHandler(() => Twilio);
-        return new(Configuration(), Log, services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>(), Store);
+        return new(Configuration(), Log, new NamedClientFactory(() => Twilio), Store);
     }
 
     public static NotificationMessage ToOperators(string eventId, string text = "Server web01 is down")
@@ -61,5 +58,24 @@
 
     /// <summary>A JSON member of a reply's body.</summary>
     public static string? Member(PluginReply reply, string name)
-        => JsonDocument.Parse(reply.Body).RootElement.GetProperty(name).ToString();
+    {
+        using var document = JsonDocument.Parse(reply.Body);
+        return document.RootElement.GetProperty(name).ToString();
+    }
+
+    /// <summary>
+    /// Hands the plugin its named "twilio" client over the fake, as the host's factory would, without building
+    /// a service container and its client machinery for every plugin a test makes.
+    /// </summary>
+    private sealed class NamedClientFactory(Func<FakeTwilio> fake) : IHttpClientFactory
+    {
+        // Like the host's factory, the handler is taken once, when the plugin first asks for its client.
+        private readonly Lazy<FakeTwilio> handler = new(fake);
+
+        public HttpClient CreateClient(string name)
+            => name == TwilioNotificationPlugin.PluginId
+                ? new HttpClient(handler.Value, disposeHandler: false)
+                : throw new InvalidOperationException(
+                    $"The plugin asked for the HTTP client \"{name}\", not \"{TwilioNotificationPlugin.PluginId}\".");
+    }
 }
